After playing a sandbox level, nothing in the level menu shows which one was opened last, so a tester going through a long list loses their place. Mark the last opened level in its caption, and keep the mark when the menu is rebuilt.

When a level opens, the code hides the dialog and then stores the item in highlightedItem if it differs from the stored one. Nothing visible follows from that assignment: the caption stays as it was, and the menu looks the same when the dialog comes back. The field's name suggests a highlight was intended, but only the bookkeeping is there.

I put the mark in the caption, as a "> " prefix, rather than using highlightedItemColor, because nothing in this code shows how an item's colour is set, while a caption is simply the text handed to section.Item. An item reference alone is not enough either, since each pass over the zip entries creates new items. I therefore also remember the entry's path, in a static field beside downloadedFile, so the mark lasts as long as the downloaded stream does. The full path matters because two directories can hold files with the same name.

Take a/1.txt and b/1.txt. Today both read 1.txt before and after either is opened. With the change, opening a/1.txt makes its caption "> 1.txt" and leaves the other alone; opening b/1.txt next restores the first to 1.txt and marks the second. A rebuild then creates b/1.txt with the prefix already in place and points highlightedItem at the new item, so a later switch clears the right caption.

If the remembered path is missing from a new archive, no item is marked. I clear highlightedItem before the entries are read so the next opening does not write to an item from the previous menu. Opening the already marked level changes nothing. A level that fails to extract returns earlier and never takes the mark. A test should pin down the move between equal file names and the mark after a rebuild. It still has to be checked that setting Text works on an item whose section has not been shown yet; it probably does.

@@ -30,6 +30,9 @@
 		RainbowDash.Item highlightedItem;
 		Color4 highlightedItemColor;
 		static MemoryStream downloadedFile;
+		// Zip path of the last opened level; static so the mark outlives the dialog, like the stream.
+		static string highlightedPath;
+		const string HighlightPrefix = "> ";
 		private bool useWELRARIOServer = true;
 
 		public event Action Closed;
@@ -105,6 +108,8 @@
 				// extraction may have moved.
 				downloadedFile.Seek(0, SeekOrigin.Begin);
 				zip = ZipStorer.Open(downloadedFile, FileAccess.Read);
+				// The previous menu's item is gone; the loop finds its replacement by path.
+				highlightedItem = null;
 				foreach (var i in zip.ReadCentralDir()) {
 					var name = Path.GetFileName(i.FilenameInZip);
 					var section = GetSection(Path.GetDirectoryName(i.FilenameInZip), sections);
@@ -113,7 +118,12 @@
 						// lambda captures its own entry and the item it creates.
 						var savedEntry = i;
 						RainbowDash.Item item = null;
-						item = section.Item(name, () => OpenLevel(savedEntry, item));
+						var highlighted = savedEntry.FilenameInZip == highlightedPath;
+						var caption = highlighted ? HighlightPrefix + name : name;
+						item = section.Item(caption, () => OpenLevel(savedEntry, item));
+						if (highlighted) {
+							highlightedItem = item;
+						}
 					}
 				}
 			}
@@ -171,7 +181,12 @@
 			DialogComponent.Hidden = true;
 
 			if (highlightedItem != item) {
+				if (highlightedItem != null) {
+					highlightedItem.Text = Path.GetFileName(highlightedPath);
+				}
 				highlightedItem = item;
+				highlightedPath = entry.FilenameInZip;
+				highlightedItem.Text = HighlightPrefix + Path.GetFileName(highlightedPath);
 			}
 		}
 
